The loading screen picks its background images and tips of the day poorly. The same image or tip can come up twice in a row, so the background fades into itself, while others wait a very long time. With exactly two image packages, the second one never appears at all. Players should see every image and every tip once, in random order, before any of them returns, and never the same one back to back when there is more than one. Reopening the screen should carry on where it left off instead of starting the draw again.

The screen chooses its next background and its next tip with the same formula. It takes the current index, adds a random offset from zero up to the count minus two, and wraps with a modulo. The integer form of Random.Range excludes its upper bound, so passing Count - 1 leaves out one more value than one would expect. The opening index for both lists is drawn with that same bound in Update.

Two separate faults follow from this. Zero is a legal offset, so a step may stay exactly where it is. And an offset of Count - 1, which would lead to the entry just before the current one, never comes up. So the draw allows the one outcome nobody wants and forbids a perfectly good one.

Two image packages show it at its worst. The opening draw is Range(0, 1), which is always 0. The offset in SetNewImage is also Range(0, 1), again 0, so the new index is (0 + 0) % 2, which is 0. Every later swap repeats that sum. The package at index 1 is never shown, however long the screen stays up.

With four packages the fault is milder but still there. From index 2 the offset is 0, 1 or 2, which gives 2, 3 or 0. One swap in three therefore clears the cache of the image on show, loads the same image again and fades it in over itself, and index 1 cannot be reached in that step. The tips behave alike: with 38 of them the step is 0 to 36, and the opening tip is never the one at index 37.

The smallest remedy is to draw the offset from 1 up to Count instead. That ends immediate repeats and makes every other entry reachable. It remains a memoryless walk, though: with four images it can swing between two of them for a good while, and with 38 tips some would come round several times before others appear once. For a screen whose purpose is to offer variety, coverage matters as much as not repeating, so I want a shuffled round and not just a better step.

Images and tips need exactly the same thing, so I put it in one small private nested class, ShuffledRotation, and give each list its own instance. It keeps an array of indices, a position in that array and the last index it handed out. Its single public method, Next, takes the current count and returns an index. It knows nothing about textures or string ids, and nothing outside this class has to know about it. A plain int array is enough, since entries are swapped in place.

Going back to two packages, suppose the first shuffle gives the order 1, 0. Next returns 1 and then 0. The third call finds the round spent and shuffles again. If the result starts with 0, the index shown last, the first entry is exchanged with a later one, so the round starts with 1. The two images simply alternate. With four packages and an order of 2, 0, 3, 1, the screen shows exactly those four, and the following round may start with anything but 1.

That exchange at the seam is the subtle part. Shuffling alone guarantees one showing per round, but the end of one round and the start of the next could still be the same entry. Swapping the first slot with a random later slot keeps the round complete, because it only moves entries about. It skews the order slightly compared with a pure shuffle, which I accept, as nobody can notice it on a loading screen.

A list with a single entry has nothing to alternate with. The shuffle loop does not run, the seam check asks for a length above 1, and Next returns 0 every time. That is what the modulo gives today for one package, so that case stays as it is. An empty list gives no usable index before or after; I add no handling for it, since the task does not concern it.

Reopening is the other half. The setup in Update runs again after the screen has been closed, and today it draws both indices afresh, so a player who sees many short loads can be given the same opening tip several times in a row. I remove both draws and leave the rotations alone there. Because they are fields of the component, they keep their place for as long as it lives. If the component is destroyed and created again, a new round starts, which seems right to me.

The shared list of packages could differ from one opening to the next, since Startup builds the package list and the screen copies it during setup. Next therefore compares the count it is given with the length of its order, and deals a new order when they differ, so an index from a longer list can never be used on a shorter one. If the packages change while the count stays the same, the indices are still valid and only the meaning of the last index shifts, which does no harm.

Keeping the old image index across openings touches SetNewImage as well. It begins by clearing the cache of the package at m_textureIndexOne, and on a first call that index would now be left over from the previous opening and might lie past the end of a shorter list. There is no outgoing package at that moment anyway, so I use the _first argument, which the method already receives, to skip the clearing. Today the first call clears a package picked at random, and that package probably has nothing loaded yet. Ordinary swaps still release the outgoing image before the next one is loaded.

For tips, SetTipOfTheDay now shows whatever index the rotation deals at that moment, so m_currentTip has no purpose and goes away. The lookup of the text stays as it is, with the stored int cast to a string id. GetTips still has to run before any tip is shown, since its count decides the size of the round, and its comment needs to say that instead of pointing to a field that no longer exists. The comments on the two methods also describe the old draw in part, and the one at the top of the file says nothing about the order, so I bring them into line.

A test should pin the rotation down without relying on particular random values. For counts of 2, 4 and 38, every block of count calls must hold each index exactly once, and no two neighbouring results may match, including across the seam between blocks. A count of 1 must keep returning 0, and a change from 4 to 3 must at once give indices below 3. On the screen itself I would check that with two packages the second swap brings back the first image, and that a reopened screen does not start with the tip it showed last.

@@ -3,7 +3,8 @@
  * each image, cycling tips of the day, a progress label and a mute button. Update stays idle until
  * the shared UIDownloadScreen instance reports images loaded and localization ready, then copies
  * its image packages once and swaps images every imageSwapTime and tips every tipSwapTime seconds
- * of unscaled time. Assigning CurrentState reconfigures labels, spinner and input through
+ * of unscaled time, each in shuffled rounds that show every entry once before any repeats.
+ * Assigning CurrentState reconfigures labels, spinner and input through
  * UpdateState; in WaitForTap a tap or gamepad action raises OnTapScreen. Close fades the widget
  * out, after which OnCloseTweenFinished deactivates the object, frees cached images, clears
  * initialization and raises the closed callbacks.
@@ -104,7 +105,17 @@
 
         private EState m_currentState;
         private int m_textureIndexOne = 0;
-        private int m_currentTip = 0;
+
+        /// <summary>
+        /// Decides the order of the background images; kept when the screen closes, so the next
+        /// opening carries on with the running round.
+        /// </summary>
+        private readonly ShuffledRotation m_imageRotation = new ShuffledRotation();
+
+        /// <summary>
+        /// Same as m_imageRotation, for the tips of the day.
+        /// </summary>
+        private readonly ShuffledRotation m_tipRotation = new ShuffledRotation();
 
         /// <summary>
         /// Count of tweens whose one-shot OnTweenFinished handler is still pending; raised when the
@@ -132,6 +143,62 @@
         private readonly BBList<int> m_tipsOfTheDayList = new BBList<int>();
         private bool m_initialized;
         private bool m_isMusicAvailable;
+
+        /// <summary>
+        /// Deals the indices of a list in random order, each one once per round, and never the
+        /// same index twice in a row unless the list has a single entry.
+        /// </summary>
+        private class ShuffledRotation {
+            private int[] m_order = new int[0];
+            private int m_position = 0;
+
+            /// <summary>
+            /// Index dealt last, or -1 while nothing has been dealt for the current count.
+            /// </summary>
+            private int m_last = -1;
+
+            /// <summary>
+            /// Returns the next index of the running round. A spent round is shuffled again; a
+            /// count that differs from the previous call starts over with a new order.
+            /// </summary>
+            public int Next(int _count) {
+                if (m_order.Length != _count) {
+                    m_order = new int[_count];
+                    for (int i = 0; i < _count; i++) {
+                        m_order[i] = i;
+                    }
+                    m_position = _count;
+                    m_last = -1;
+                }
+
+                if (m_position >= m_order.Length) {
+                    Shuffle();
+                    m_position = 0;
+                }
+
+                m_last = m_order[m_position];
+                m_position++;
+                return m_last;
+            }
+
+            private void Shuffle() {
+                // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay put.
+                for (int i = m_order.Length - 1; i > 0; i--) {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // Keeps the last entry of the old round from also opening the new one.
+                if (m_order.Length > 1 && m_order[0] == m_last) {
+                    Swap(0, UnityEngine.Random.Range(1, m_order.Length));
+                }
+            }
+
+            private void Swap(int _a, int _b) {
+                int value = m_order[_a];
+                m_order[_a] = m_order[_b];
+                m_order[_b] = value;
+            }
+        }
 
         public class ImagePackage {
             public Texture Image;
@@ -199,12 +266,8 @@
                 imagePackageList.AddRange(UIDownloadScreen.Instance.imagePackageList);
                 m_initialized = true;
 
-                // Random.Range with ints excludes the upper bound: with 5 packages this yields 0
-                // to 3, and with one package Range(0, 0) returns 0.
-                m_textureIndexOne = UnityEngine.Random.Range(0, imagePackageList.Count - 1);
-
-                m_currentTip = UnityEngine.Random.Range(0, m_tipsOfTheDayList.Count - 1);
-
+                // The image and tip rotations are not restarted here, so a reopened screen goes on
+                // with the entries it has not shown yet.
                 var texture = UIImageLocalizationHelper.GetLogoForCurrentLanguage();
 
                 m_whiteTexture.mainTexture = texture;
@@ -307,20 +370,22 @@
         }
 
         /// <summary>
-        /// Releases the outgoing image's cached resource, steps to another package, fades it in
-        /// over the support texture and retints logo and privacy link to match the new package.
+        /// Releases the outgoing image's cached resource, takes the next package of the rotation,
+        /// fades it in over the support texture and retints logo and privacy link to match the new
+        /// package.
         /// </summary>
         private void SetNewImage(bool _first) {
             bool doLogoWhiteTween = true;
             {
+                // The first image of an opening replaces no package, and m_textureIndexOne may
+                // still hold an index from an earlier, longer list.
+                if (!_first) {
+                    imagePackageList[m_textureIndexOne].imageResource.ClearCache();
+                }
+
+                m_textureIndexOne = m_imageRotation.Next(imagePackageList.Count);
+
                 ImagePackage activeImage = imagePackageList[m_textureIndexOne];
-                activeImage.imageResource.ClearCache();
-
-                // Advances by a random offset from 0 to Count - 2, wrapping: with 4 packages at
-                // index 2 the offset is 0, 1 or 2, giving 2, 3 or 0.
-                m_textureIndexOne = (m_textureIndexOne + UnityEngine.Random.Range(0, imagePackageList.Count - 1)) % imagePackageList.Count;
-
-                activeImage = imagePackageList[m_textureIndexOne];
 
                 m_TextureOne.mainTexture = activeImage.imageResource.GetObject<Texture>();
                 
@@ -435,20 +500,19 @@
         }
 
         /// <summary>
-        /// Shows the tip at the current index, then advances the index by the same random-offset
-        /// wrap as SetNewImage; with 38 tips the step is 0 to 36.
+        /// Shows the next tip of the rotation, so every tip in the list comes up once before any
+        /// of them is shown again.
         /// </summary>
         private void SetTipOfTheDay() {
-            int tipIndex = m_tipsOfTheDayList[m_currentTip];
-            m_currentTip = (m_currentTip + UnityEngine.Random.Range(0, m_tipsOfTheDayList.Count - 1)) % m_tipsOfTheDayList.Count;
+            int tipIndex = m_tipsOfTheDayList[m_tipRotation.Next(m_tipsOfTheDayList.Count)];
             // The stored ints are cast directly to localization string ids.
             SetTipOfTheDayImpl(Localization.LocalizationManager.Instance.Get((Localization.StringId)tipIndex));
         }
 
         /// <summary>
         /// Rebuilds the fixed list of tip string ids; cleared first, so repeated initialization
-        /// does not duplicate entries. It must run before m_currentTip is drawn, as the draw uses
-        /// the list's count.
+        /// does not duplicate entries. It must run before the first tip is shown, as the tip
+        /// rotation uses the list's count.
         /// </summary>
         private void GetTips() {
             m_tipsOfTheDayList.Clear();
